RefreshToken gives an existing request context a new token but leaves the time values as they were when the context was first built. After a refresh, the request head pairs a token made now with a timestamp that may be minutes old, and the QR info carries the same old time. A refreshed context should describe the moment of the refresh, just as a newly built one describes the moment it was built. The head and the QR info should still agree on one time in Unix seconds. A context without QR info must still be refreshable.

RefreshToken builds a Mac from AppId and AppSecret, asks TokenAuth.CreateToken for a token with the argument 120, and stores the result in head.token. It does nothing else, and its own comment says that both timestamps keep their original values. In getInstance, by contrast, the time is read just before the token is made, and the head and qrinfo both receive that one value. So a context is coherent when it is built and stops being coherent at the first refresh.

Concrete values make this plain. Say getInstance runs at Unix second 1700000000 and RefreshToken runs ten minutes later, at 1700000600. Today the token belongs to the later moment, while head.timestamp and body.qrinfo.timestamp both still read 1700000000. With the change, both read 1700000600 and the token is made in the same call. The later the refresh comes, the wider today's gap grows, because nothing in the method ever moves the time forward.

The stale value also travels. One QrLoginForm assigns the context's head straight to its query, so both hold the same HeadBean and the query sends whatever timestamp the context last had. The other QrLoginForm sets its query head's timestamp from ComFunction.GetUTCTime() itself, which suggests that a current time is what a request head is meant to carry. Leaving this to each caller is easy to forget, so I want the refresh to take care of it.

I considered moving only head.timestamp. That is the smaller step, but it breaks the pairing that getInstance sets up deliberately: a context serialized after a refresh would then carry two different times in one request. Moving both keeps the rule simple: a refreshed context looks like one built at that moment. The cost is that qrinfo.timestamp no longer records the first build. Any caller that reads it that way would notice, and that use still has to be checked for, though I think it is unlikely.

Building a whole new context through getInstance is the other route, but it needs the parameter dictionary again and would throw away whatever the caller has since put into qrinfo. It would also replace the head object, so a query already holding the old head would miss the new token. Updating the existing objects avoids both problems, and the method keeps its name and signature.

The time calculation now has two users, so I move it into a small private static method, GetUnixSeconds, instead of copying the tick constant. The arithmetic stays as it is: local time converted to universal time, minus 621355968000000000 ticks, divided by 10000000. A moment one day past the epoch is 864000000000 ticks beyond it and still gives 86400, so getInstance produces the same kind of value as before. Being a private method, it adds nothing to the serialized JSON.

Two details in RefreshToken need care. Today it never touches body, so a context whose body or qrinfo has been set to null can still be refreshed; I keep that working by writing the QR info time only when the object is there. Such a context gets a new token and a new head.timestamp. I also create the token before assigning anything, so if CreateToken throws, the head and the QR info keep their previous values together instead of ending up with a new time beside an old token. The comment that promises unchanged timestamps becomes false and has to be rewritten, and the summary at the top, which mentions only the token being replaced, has to be extended.

A test should build a context, set head.timestamp and body.qrinfo.timestamp to an old value such as 1, call RefreshToken, and check that the two are equal and lie between clock readings taken just before and just after the call. Setting an old value by hand avoids waiting for the clock to move. A second case should set body to null and check that the refresh completes and still updates the head. It is also worth asserting that the head is the same instance afterwards, since a query may be sharing it.

@@ -4,8 +4,9 @@
  * a request from a parameter dictionary. It computes one Unix-seconds timestamp, which the head
  * and the QR info share, and it creates a token from the name and pwd entries. The server URL and
  * the credentials are marked JsonIgnore, so serializing the context emits only head and body.
- * RefreshToken replaces the token in place using the stored credentials. QrInfo.Validate reports
- * the first incomplete entry as an RtnMsg, and IsGood on an RtnMsg is true only for code "0".
+ * RefreshToken replaces the token in place using the stored credentials and moves the shared
+ * timestamp to the time of the refresh. QrInfo.Validate reports the first incomplete entry as an
+ * RtnMsg, and IsGood on an RtnMsg is true only for code "0".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -169,12 +170,7 @@
             long unixTime;
             string platformCode;
             string token;
-            DateTime now = DateTime.Now;
-            now = now.ToUniversalTime();
-            // 621355968000000000 is the tick count of 1970-01-01, and one tick is 100 ns, so the
-            // result is whole Unix seconds. For example, a time one day after the epoch is
-            // 864000000000 ticks past it, which gives 86400.
-            unixTime = (now.Ticks - 621355968000000000L) / 10000000L;
+            unixTime = GetUnixSeconds();
             platformCode = dicParam["bizplatformcode"];
             tBFileCAContext.AppId = dicParam["name"];
             tBFileCAContext.AppSecret = dicParam["pwd"];
@@ -187,7 +183,8 @@
 				timestamp = unixTime,
 				token = token
 			};
-			// qrinfo gets the same timestamp and platform code as the head.
+			// qrinfo gets the same timestamp and platform code as the head. RefreshToken keeps the
+			// two timestamps equal when it moves them.
 			tBFileCAContext.body = new BodyBean
 			{
                 qrinfo = new QrInfo
@@ -202,12 +199,35 @@
 
 		/// <summary>
 		/// Needs a context created by getInstance, because AppId, AppSecret and head must already
-		/// be set. Only the token changes; both timestamps keep their original values.
+		/// be set. The token is replaced, and the timestamps of the head and the QR info both move
+		/// to the time of this call. The existing head and QR info objects are updated in place.
 		/// </summary>
 		public void RefreshToken()
 		{
+			long unixTime = GetUnixSeconds();
 			AlvorioServiceSecurity.Util.Mac commMac = new AlvorioServiceSecurity.Util.Mac(this.AppId, Encoding.UTF8.GetBytes(this.AppSecret));
-			this.head.token = AlvorioServiceSecurity.Auth.TokenAuth.CreateToken(commMac, 120L);
+			// Nothing is assigned until the token exists, so a failure here leaves the old token
+			// and the old timestamps together.
+			string token = AlvorioServiceSecurity.Auth.TokenAuth.CreateToken(commMac, 120L);
+			this.head.token = token;
+			this.head.timestamp = unixTime;
+			// A context without QR info can still be refreshed.
+			if (this.body != null && this.body.qrinfo != null)
+			{
+				this.body.qrinfo.timestamp = unixTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current time as whole Unix seconds.
+		/// </summary>
+		private static long GetUnixSeconds()
+		{
+			DateTime now = DateTime.Now.ToUniversalTime();
+			// 621355968000000000 is the tick count of 1970-01-01, and one tick is 100 ns, so the
+			// result is whole Unix seconds. For example, a time one day after the epoch is
+			// 864000000000 ticks past it, which gives 86400.
+			return (now.Ticks - 621355968000000000L) / 10000000L;
 		}
 	}
 
